Tiered achievements are currently linked only by string surgery. To decide whether an achievement is the last tier, the database drops the last character of the asset name and appends the next tier number. That breaks once tier numbers reach two digits, so tier 10 of a chain is reported as final even when tier 11 exists. The database also has no way to list every tier of a chain, or to hand back the tier directly above a given achievement, so callers rebuild tier names themselves. The tiers should be grouped when the table loads and queried reliably.

Today `IsLastTier` looks up the achievement and then builds the name of the next tier. It calls `data.assetName.Remove(data.assetName.Length - 1, 1)` and concatenates `data.tierNumber + 1`. That only works while the tier number occupies exactly one trailing character. For "Visitors9" with tier 9 it produces "Visitors" + "10" = "Visitors10", which is correct. For "Visitors10" with tier 10 it produces "Visitors1" + "11" = "Visitors111". That lookup fails, so the method answers true even when "Visitors11" is in the table. The parks view uses this answer to decide whether to show a further unlock, and the achievement info property uses it to decide whether an achievement counts as tiered. A chain that grows past nine tiers would quietly stop advancing in the UI.

The root cause is that the relationship between tiers is never stored. It is re-derived from the name on every call. The achievement manager probably does its own version of the same thing, since it builds a tier name with a `TierName` helper before calling `GetAchievementData`. So the knowledge of how tier chains are formed is scattered and fragile. The database already reads the whole table once in `Load`, which is the natural place to work out the chains once and keep them.

I will build a second dictionary in `Load`, keyed by a base name, that maps to the list of tiers in that chain sorted by `tierNumber`. The base name is the asset name with the decimal text of its own `tierNumber` stripped from the end. That way "Visitors10" with tier 10 and "Visitors11" with tier 11 both reduce to "Visitors", and the digit count does not matter. I compare the suffix with `EndsWith` using `StringComparison.Ordinal` so culture rules cannot interfere, which needs `using System`.

The name stays unchanged when it does not end in its tier number, or when stripping would leave nothing. Such an entry becomes a chain of its own. I prefer this to guessing a base by trimming all trailing digits, because a name like "Loop360" with tier 1 would then be grouped wrongly. Using the tier number the table itself declares is the least surprising rule.

I fill the groups from `achievements.Values` rather than from the raw list. If the table ever contains two rows with the same asset name, the dictionary keeps the last one. Grouping from the dictionary means the chains agree with what `GetAchievementData` returns and never hold a shadowed row. Each list is then sorted by `tierNumber`.

With the groups in place, `IsLastTier` keeps its contract. It still returns true for an unknown name or an empty asset name, because that guard stays. Otherwise it asks a private `FindTier` helper for the entry with `tierNumber + 1` in the same chain. I keep the exact "+1" lookup instead of "any higher tier" so that well-formed data with contiguous tiers gives the same answer as today. For "Visitors10" the helper finds "Visitors11" in the "Visitors" chain and returns false, as it should. For single-digit chains the result is unchanged. One deliberate difference concerns a malformed row whose name does not end in its tier number. The old code could stumble onto some unrelated name by chopping a character, while the new code treats that row as a chain of one and reports it as last.

The chains also make two public queries natural. `GetTiers` returns a copy of the chain, lowest tier first, or an empty list for an unknown name, so callers cannot reorder the shared list. `GetNextTier` returns the tier directly above, or null. The manager's next-tier lookup and the view's per-unlock checks could move to these later. I do not touch those callers now, and every existing member keeps its name and signature.

`FindTier` calls `Load` itself, so it is safe even if someone reaches it before any other property. `Load` assigns `achievementsDatabase` first and only reads its own data while grouping, so nothing re-enters it half-built. Keys in `achievements` are asset names and are already non-null or the dictionary would have thrown, so `GetBaseName` can assume a non-null name. The class summary should also say that tiers are grouped.

A test should pin down several things. A chain of tiers 1 through 12 must report only tier 12 as last, with tiers 9 and 10 reporting false. `GetTiers` on any member must return all twelve in tier order. `GetNextTier` on tier 10 must yield tier 11 and on tier 12 must yield null. An unknown name must give true, null and an empty list respectively. A name like "Loop360" at tier 1 must form its own chain.

@@ -1,15 +1,17 @@
+using System;
 using System.Collections.Generic;
 using Evrivik.RCTM.Social;
 
 namespace Evrivik.RCTM.Achievements
 {
     /// <summary>
-    /// The achievements, read from the Achievements table on first use.
+    /// The achievements, read from the Achievements table on first use and grouped into tier chains.
     /// </summary>
     public static class AchievementDatabase
     {
         private static List<AchievementData> achievementsDatabase;
         private static Dictionary<string, AchievementData> achievements;
+        private static Dictionary<string, List<AchievementData>> tiersByBaseName;
 
         /// <summary>
         /// Every achievement, in table order.
@@ -49,6 +51,29 @@
         }
 
         /// <summary>
+        /// Every tier of the chain this achievement belongs to, lowest tier first. Empty for an unknown name.
+        /// </summary>
+        public static List<AchievementData> GetTiers(string assetName)
+        {
+            AchievementData data = GetAchievementData(assetName);
+            List<AchievementData> tiers;
+            if (data != null && tiersByBaseName.TryGetValue(GetBaseName(data), out tiers))
+            {
+                return new List<AchievementData>(tiers);
+            }
+            return new List<AchievementData>();
+        }
+
+        /// <summary>
+        /// The tier directly above this achievement, or null when it is the last tier or unknown.
+        /// </summary>
+        public static AchievementData GetNextTier(string assetName)
+        {
+            AchievementData data = GetAchievementData(assetName);
+            return data == null ? null : FindTier(data, data.tierNumber + 1);
+        }
+
+        /// <summary>
         /// True when no higher tier of this achievement exists (also for an unknown name).
         /// </summary>
         public static bool IsLastTier(string assetName)
@@ -59,8 +84,36 @@
                 return true;
             }
 
-            string nextTier = data.assetName.Remove(data.assetName.Length - 1, 1) + (data.tierNumber + 1);
-            return GetAchievementData(nextTier) == null;
+            return FindTier(data, data.tierNumber + 1) == null;
+        }
+
+        private static AchievementData FindTier(AchievementData data, int tierNumber)
+        {
+            Load();
+            List<AchievementData> tiers;
+            if (data == null || !tiersByBaseName.TryGetValue(GetBaseName(data), out tiers))
+            {
+                return null;
+            }
+            for (int i = 0; i < tiers.Count; i++)
+            {
+                if (tiers[i].tierNumber == tierNumber)
+                {
+                    return tiers[i];
+                }
+            }
+            return null;
+        }
+
+        private static string GetBaseName(AchievementData data)
+        {
+            string suffix = data.tierNumber.ToString();
+            string name = data.assetName;
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
         }
 
         private static void Load()
@@ -76,6 +129,23 @@
             {
                 achievements[achievementsDatabase[i].assetName] = achievementsDatabase[i];
             }
+
+            tiersByBaseName = new Dictionary<string, List<AchievementData>>();
+            foreach (AchievementData data in achievements.Values)
+            {
+                string baseName = GetBaseName(data);
+                List<AchievementData> tiers;
+                if (!tiersByBaseName.TryGetValue(baseName, out tiers))
+                {
+                    tiers = new List<AchievementData>();
+                    tiersByBaseName[baseName] = tiers;
+                }
+                tiers.Add(data);
+            }
+            foreach (List<AchievementData> chain in tiersByBaseName.Values)
+            {
+                chain.Sort((a, b) => a.tierNumber.CompareTo(b.tierNumber));
+            }
         }
     }
 }
